When the pending-files throttle runs out of retries, it hands back the last count, but callers cannot tell whether that count still exceeds the limit without repeating the limit and comparison themselves. Give them a way to ask that always agrees with the throttle.

The pending-files pipeline retries while the reported count is greater than the limit, and that test lives only in a lambda inside GetRetryStrategyOptions. The limit arrives there as a parameter, taken from CommonEnvironmentVariables.DiscoveryThrottleFileCount. A retry strategy that handles results rather than exceptions gives back the last result once its attempts are spent, so a returned count can mean either that the backlog drained or that throttling gave up. StorageEventBusService awaits this policy without keeping the count, so nothing there acts on the difference today.

A caller that wanted to act on it would have to read the setting itself and pick the right operator. Both are easy to get wrong: a count equal to the limit passes, and the pipeline fixes its limit when the class is initialised, whereas a later read of the setting could probably differ. Exposing only the limit would still leave the operator to each caller. I prefer one public question, IsAboveMaxPendingFiles, with the retry predicate asking the same question. Throwing on exhaustion would also signal the case, but it would change what the existing caller gets.

The limit moves into a private static field, MaxPendingFiles, read once during class initialisation like the value the pipeline captures now. I declare it ahead of the pipeline properties, so it is set before they are built. GetRetryStrategyOptions then needs no parameter, and the remark about equal counts belongs on the public method, where callers will look for it. The boolean pipeline needs no counterpart, since its result already is the answer.

With a limit of 100, a count of 101 is retried and a count of 100 returns at once, both under the present lambda and under the shared method. What is new is that a caller left holding 101 after the last retry can ask and get true, while 100 gives false. A test should pin the method at the limit and one above it, and check that the pipeline retries exactly the counts for which it returns true.

@@ -15,6 +15,7 @@
 {
     public const int MaxRetryAttempts = 10;
     public static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(10);
+    private static readonly int MaxPendingFiles = CommonEnvironmentVariables.DiscoveryThrottleFileCount;
 
     /// <summary>
     /// Built once when the class is first initialised, so the limit and base delay are read from
@@ -23,9 +24,19 @@
     public static ResiliencePipeline<int> DiscoveryThrottleMaxPendingFilesPolicy { get; } = DiscoveryThrottleMaxPendingFiles();
     public static ResiliencePipeline<bool> DiscoveryThrottleNoPendingFilesPolicy { get; } = DiscoveryThrottleNoPendingFiles();
 
+    /// <summary>
+    /// The test DiscoveryThrottleMaxPendingFilesPolicy retries on. Apply it to the count the policy
+    /// returns to see whether the retries ran out. A count equal to the limit passes: with a limit
+    /// of 100, a count of 101 is above it and 100 is not.
+    /// </summary>
+    public static bool IsAboveMaxPendingFiles(int pendingFiles)
+    {
+        return pendingFiles > MaxPendingFiles;
+    }
+
     private static ResiliencePipeline<int> DiscoveryThrottleMaxPendingFiles()
     {
-        var retryStrategyOptions = GetRetryStrategyOptions(CommonEnvironmentVariables.DiscoveryThrottleFileCount);
+        var retryStrategyOptions = GetRetryStrategyOptions();
 
         return new ResiliencePipelineBuilder<int>()
             .AddRetry(retryStrategyOptions)
@@ -41,15 +52,11 @@
             .Build();
     }
 
-    /// <summary>
-    /// A count equal to the limit passes: with a limit of 100, a count of 101 is retried and 100
-    /// returns at once.
-    /// </summary>
-    private static RetryStrategyOptions<int> GetRetryStrategyOptions(int maxMessagesInQueue)
+    private static RetryStrategyOptions<int> GetRetryStrategyOptions()
     {
         return new RetryStrategyOptions<int>
         {
-            ShouldHandle = new PredicateBuilder<int>().HandleResult(messagesInQueue => messagesInQueue > maxMessagesInQueue),
+            ShouldHandle = new PredicateBuilder<int>().HandleResult(messagesInQueue => IsAboveMaxPendingFiles(messagesInQueue)),
             BackoffType = DelayBackoffType.Exponential,
             UseJitter = true,
             MaxRetryAttempts = MaxRetryAttempts,
